The dungeon tests can only walk through levels by taking whichever portal spawned first, and they reach the hard portal by its index in the list. Nothing checks what a hard level leads to. Nobody confirms that a cleared hard level offers the same three portals again, that a normal portal afterwards goes back to the usual enemy count, or that a later hard portal doubles its level again. The level-walking helper should accept the kind of portal to take, and portals should be picked by kind rather than by position. A case should also cover a run through hard and normal levels.

The level-walking helper `ToLevel` clears each level by hitting every enemy for 9999 and stepping once. It then reseeds the dice and moves the player onto `Portals[0]`. `Portals` is every object whose name starts with "AfterPortal" and ends with "(Clone)". So the helper always takes whichever portal comes first in that list. The only hard-portal check, in `ClearedLevelOpensPortalsPotionRerollsOneLeadsOn`, reaches the hard portal as `Portals[2]`, with a comment saying which one it is. That index depends on the order `Engine.Objects()` returns the clones. The name list asserted just above happens to be "Normal", "Normal2", "Hard", but nothing ties the index to that list.

That test stops as soon as the hard level is entered. It checks that level 2 has (2 + 2 / 2) * 2 = 6 enemies and then continues with `ToLevel(10, 5)`, which takes first portals again. What a hard level does next is never checked. Nothing confirms that clearing it opens the usual three portals, that a normal portal afterwards gives the plain 2 + level / 2, or that a second hard portal doubles again rather than compounding.

I want a way to name the portal. I'll add a small lookup, `PortalOf(kind)`, next to `Portals`. It returns the single portal named "AfterPortal" + kind + "(Clone)". It uses `Single`, so a missing kind or a duplicated one fails loudly instead of silently taking the wrong portal. `ToLevel` gets an optional `kind` that defaults to null. With null it keeps taking `Portals[0]`, so every existing call, such as `ToLevel(5, 3)` or `ToLevel(10, 5)`, behaves exactly as today. With a kind it takes that portal on every level it walks through.

I considered passing an index instead of a kind. That would keep the fragile positional dependence that prompted this in the first place. The kinds are already spelled out in the test's name assertion, and the `[11..^7]` slice shows the naming scheme, so matching by name is the natural fit. I also considered making the kind mandatory, but that would force every call site to change for no gain.

There is one edge to document. From level 10 onward the portals appear "each at random", as the existing comment says, so a requested kind may not be there. `Single` would then throw. That is the right outcome for a test helper, but the comment on `ToLevel` should say the kind has to be among those opened. Boss levels are a similar concern. Below level 10 a boss still opens portals, since the existing test walks from 5 to 10 that way, but I keep the new case's hard steps below level 5 so it doesn't depend on how a hard portal treats a boss level.

In the existing test, `P.position = Portals[2].position; // the hard one` becomes `P.position = PortalOf("Hard").position;`. This is no looser: the assertion right above still demands three portals, and the lookup additionally demands exactly one hard portal. One subtlety is that this line runs after the potion reroll, where `Portals` is the fresh set of three. `PortalOf` reads `Portals` afresh on each call, so it sees the new ones.

The new case, `HardPortalDoublesOnlyTheLevelItLeadsTo`, enters with seed 3 and walks to level 2 through "Hard". At that point I expect the spawn point (60, -2), level 2, and 6 enemies, the same figures the potion test asserts. Then I clear the level by hand rather than through `ToLevel`. That lets me assert the portal names after a hard level: "Normal", "Normal2", "Hard", the same list as after a normal level. Next, I reseed and take "Normal2" to level 3. That should give 2 + 3 / 2 = 3 enemies, which shows the doubling does not carry over. Then `ToLevel(4, 3, "Hard")` should give (2 + 4 / 2) * 2 = 8, not 16. That shows each hard portal doubles only its own level. Finally, `ToLevel(5, 3, "Normal")` reaches the boss level and should hold a single enemy, as it does when `ToLevel(5, 3)` takes the first, normal portal. The case ends with the usual `Assert.Empty(Problems)`.

Worked through with values: today, `ToLevel(4, 3)` starting from level 1 takes `Portals[0]` three times. By the name order that is "Normal" each time, giving 2 + 4 / 2 = 4 enemies at level 4. With the new option, `ToLevel(4, 3, "Hard")` starting from level 3 takes the hard portal once, giving 8. Called from level 1 instead, it would take the hard portal at levels 1, 2 and 3. The count at level 4 would still be 8, because the doubling is computed from the level entered, not accumulated.

Nothing outside this test class calls these helpers, and the default argument keeps all current callers compiling and behaving the same. No check is dropped or weakened. I mend the `ToLevel` comment, which currently says "its first portal taken", so it describes both modes. I also note on `PortalOf` that it fails unless exactly one portal of the kind is open.

@@ -21,6 +21,10 @@
     /// Spawned portals are named "AfterPortal&lt;kind&gt;(Clone)".
     /// </summary>
     static Transform[] Portals => Engine.Objects().Where(g => g.name.StartsWith("AfterPortal") && g.name.EndsWith("(Clone)")).Select(g => g.transform).ToArray();
+    /// <summary>
+    /// The one open portal of a kind ("Normal", "Normal2", "Hard"); fails unless exactly one is open.
+    /// </summary>
+    static Transform PortalOf(string kind) => Portals.Single(t => t.name == "AfterPortal" + kind + "(Clone)");
     static EnemyHealthBar Bar(Component e) => e.GetComponentInChildren<EnemyHealthBar>();
     /// <summary>
     /// The health bar's fill: 1 is full health, 0.75 is 30 of 40.
@@ -46,8 +50,10 @@
         return Enemies;
     }
 
-    // Each level cleared, then its first portal taken, the next level's dice seeded.
-    static void ToLevel(int lvl, int seed)
+    // Each level cleared, then a portal taken, the next level's dice seeded. Without a kind it is the
+    // first portal; with one, the portal of that kind, which must be among those opened (from level 10
+    // they open at random).
+    static void ToLevel(int lvl, int seed, string kind = null)
     {
         while (Lvl < lvl)
         {
@@ -56,7 +62,7 @@
             Engine.Step();
             // Reseeded before each portal, so every level spawns the same way.
             Random.InitState(seed);
-            P.position = Portals[0].position;
+            P.position = (kind == null ? Portals[0] : PortalOf(kind)).position;
             Engine.Step();
         }
     }
@@ -280,7 +286,7 @@
         Engine.PointerEnter(Find("InventorySlot0"));
         Tap(KeyCode.Mouse1);
         Assert.True(first.All(t => t == null) && Portals.Length == 3 && Named("Stomp(Clone)").Any());
-        P.position = Portals[2].position; // the hard one
+        P.position = PortalOf("Hard").position;
         Engine.Step();
         // The hard portal doubles the count: (2 + 2 / 2) * 2 = 6.
         Assert.Equal((new Vector3(60, -2), 2, 6), (P.position, Lvl, Enemies.Length)); // (2 + 2 / 2) * 2
@@ -302,6 +308,32 @@
         // 2 + 11 / 2 = 7 enemies at level 11.
         Assert.Equal((11, 7), (Lvl, Enemies.Length));
         Assert.True(tiles.GetTile(door) != null && doorBox.enabled);
+        Assert.Empty(Problems);
+    }
+
+    [Fact]
+    public void HardPortalDoublesOnlyTheLevelItLeadsTo()
+    {
+        Enter(3);
+        ToLevel(2, 3, "Hard");
+        // (2 + 2 / 2) * 2 = 6.
+        Assert.Equal((new Vector3(60, -2), 2, 6), (P.position, Lvl, Enemies.Length));
+        foreach (var e in Enemies) Hit(e, 9999);
+        Engine.Step();
+        // A cleared hard level opens the same three portals as any other.
+        Assert.Equal(new[] { "Normal", "Normal2", "Hard" }, Portals.Select(t => t.name[11..^7]));
+        Random.InitState(3);
+        P.position = PortalOf("Normal2").position;
+        Engine.Step();
+        // Back to 2 + 3 / 2 = 3: the doubling does not carry over.
+        Assert.Equal((3, 3), (Lvl, Enemies.Length));
+        Assert.Empty(Portals);
+
+        ToLevel(4, 3, "Hard");
+        // (2 + 4 / 2) * 2 = 8, not doubled twice.
+        Assert.Equal((4, 8), (Lvl, Enemies.Length));
+        ToLevel(5, 3, "Normal");
+        Assert.Single(Enemies); // the boss level, reached by a normal portal
         Assert.Empty(Problems);
     }
 
